On the customer list, the name and keyword boxes do not behave as separate filters. After a search, only the keyword box gets its clear icon, whichever box was used, and the clear action always empties the name. Changing a filter also does not return the list to its first page, and the page number in the address is read but never used.

Each box should clear on its own and show its icon only while it holds text. A changed filter should start at page one. An address carrying `category`, `name`, `keyword` and `page` should open that result directly, so a search can be linked to.

The search handling on this page grew in pieces that do not agree with each other. ttbSearch_Trigger1Click empties ttbSearch_Name, rebinds and hides the name box's clear icon. ttbSearch_Trigger2Click rebinds and then shows the clear icon of ttbSearch_Keyword. So the search handler turns on the icon of one box, while the clear handler empties the other. Neither looks at sender, so neither knows which box the user clicked.

Take a user who types "abc" into the name box and searches. Under the present lines the grid is filtered by name, yet the icon that appears belongs to the keyword box, which is empty. Now take a user who searches for "pump" as a keyword. The right icon appears, but ttbSearch_Trigger1Click assigns string.Empty to the name and leaves "pump" where it is, so the rebound list is still narrowed by the keyword. The only way out is to delete the text by hand and search again.

The handler names have the common prefix ttbSearch_ and not the name of one box, so both boxes are probably wired to the same pair in the markup. That wiring still has to be checked, but the fix does not lean on it too heavily. If sender is ttbSearch_Keyword the keyword is emptied, and in every other case the name is emptied, which is what happens today. A markup that only wires the name box therefore loses nothing.

For the icons, I do not want to set them in each handler, because that is how they came apart. The grid is always filled by BindGrid from whatever the filter controls hold, so that is the one moment when icon and filter can be brought into line. After binding, each box's ShowTrigger1 becomes true exactly when its Text is not empty. With "abc" in the name box and nothing in the keyword box, the name icon shows and the keyword icon does not. After clearing, both are hidden. A search with both boxes empty no longer leaves an icon on the keyword box, which is a small visible difference and the correct one.

The second gap is the page. DropDownList1_SelectedIndexChanged and both trigger handlers call BindGrid, and nothing there touches the grid's PageIndex. Someone on the third page who then picks a category keeps a page position that belonged to the previous result. Depending on how the control treats an index past its last page, that is either an unexpected slice of the new result or an empty one.

Not every reload should go back to the start, though. The edit window closing also ends in BindGrid, and a user who has just changed a customer on page three wants to still be on page three. The distinction is between a changed filter and a refresh of the same result, so I give it a method of its own: ShowFirstPage for the category change, the search and the clear, while the parameterless BindGrid goes on meaning a refresh and passes the grid's current PageIndex along. Its other callers need no change.

Both routes meet in BindGrid(int wantedPage), which counts from zero as PageIndex does. It runs the query as before, binds, and then sets the page through LimitPageIndex. The limit is needed because a refresh can also shrink the result. If there are 21 rows at 10 to a page and the user deletes the only row on the third page, 20 rows remain and the last index is (20 - 1) / 10, which is 1. The wanted index 2 becomes 1, and the user lands on the last page that still has rows.

The limit counts Rows after DataBind, which is right as long as the grid holds the complete result and pages it in memory. DataSource receives the return value of da.GetCustomer with no page argument, so the full set is bound here. I take the size from the grid's own PageSize and not from the InPageSize field beside InPageIndex, because that field is a fixed 10 and nothing ties it to the size the markup may set. An empty result gives a last index of 0, not a negative number.

The third gap is the address. Page_Load reads page into InPageIndex on every request, defaulting to 1, but the first load then calls BindGrid without it. An address ending in page=2 opens the first page today. Since the default is 1, the number counts from one, so the first load now passes InPageIndex - 1. With 25 customers at 10 to a page, page=2 shows rows eleven to twenty, page=9 settles on the third page, and page=0 becomes the first. A value that is not a number still makes Convert.ToInt32 throw, as the comment there says, and I leave that alone.

A page number alone is of little use in a link if the filters cannot travel with it, so the same first load also accepts category, name and keyword. ApplyAddressFilters puts them into the existing controls instead of passing them to the query separately. That way the user sees what the list is filtered by, can clear it with the same icons, and BindGrid keeps a single source for its filters. It runs only on the first load, so a later postback to the same address does not bring back a filter that the user has just cleared.

The category needs more care than the two texts. It has to be applied after the drop-down is bound and the "-1" item inserted, and only if it matches an item, since a stale or mistyped id would otherwise ask the control to select something it does not have. An unknown id is ignored and the list opens with all categories. An absent value leaves its control untouched. The order comment above the first bind has to say this now, because its reason has become twofold.

The other design I considered is remembering the last search in Session. It would restore filters without any address, but it would also make a plain visit depend on what was done earlier. The main menu links to this page with no query at all, and that link should go on opening the full list. One existing test loads the page plainly, posts a name through the second trigger of ttbSearch_Name and reads the rows; a keyword left over from an earlier request could change what it finds. With the address approach, a request without parameters starts clean, and that test runs the same name query and reads its result from the first page.

Redirecting to a filtered address after each search would make every search linkable automatically, but it would turn a partial refresh into a full page load and leave that test with a redirect instead of rows. I leave it out. Links are written by whoever needs them, using the same four names.

Tests should pin the two boxes separately: fill both, clear the keyword, and check that the name still filters and only its icon remains; then the reverse. They should check that choosing a category from a later page ends on the first page, while closing the edit window does not move. For the address, a name together with page=2 should give the second page of that result, a page far past the end should give the last one, and an unknown category should give the same rows as no category. A postback that clears a name supplied by the address is worth its own case, since it guards the rule that the address counts only once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a customer list page on ExtAspNet controls. The first load fills the category
- * drop-down, binds the grid and wires the popup and confirm buttons. Later, filter changes, search
- * triggers, row deletes and the edit window closing all call BindGrid, which reads the filter
- * controls to choose a filtered or full query.
+ * drop-down, takes filters and a page number from the address, binds the grid and wires the popup
+ * and confirm buttons. Later, filter changes, search triggers, row deletes and the edit window
+ * closing all end in BindGrid, which reads the filter controls to choose a filtered or full query.
+ * A changed filter goes back to the first page; the other reloads stay on the current one.
  */
 using System;
 using System.Web;
@@ -28,7 +29,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read on every request and defaults to 1 when the value is absent; a non-numeric
-            // value makes Convert.ToInt32 throw.
+            // value makes Convert.ToInt32 throw. It counts from 1 and only the first load uses it;
+            // after that the grid keeps its own page.
             InPageIndex = Request.QueryString["page"] != null ? Convert.ToInt32(Request.QueryString["page"]) : 1;
             if (!IsPostBack)
             {
@@ -39,9 +41,10 @@
                 // BindGrid treats as no category filter.
                 this.Customer_Category.Items.Insert(0, new ExtAspNet.ListItem("——请选择——", "-1"));
 
-                // Must follow the drop-down binding because BindGrid reads
-                // Customer_Category.SelectedValue.
-                this.BindGrid();
+                // Must follow the drop-down binding because a category from the address is looked
+                // up among the bound items and BindGrid reads Customer_Category.SelectedValue.
+                this.ApplyAddressFilters();
+                this.BindGrid(InPageIndex - 1);
                 // The appended return false stops the button's own postback, so only the
                 // client-side window opens.
                 this.btnPopupWindow.OnClientClick = Window1.GetShowReference("CustomerEdit.aspx") + "return false;";
@@ -49,6 +52,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Fills the filter controls from the category, name and keyword values of the address. An
+        /// absent value leaves its control as it stands, and a category that is not among the
+        /// drop-down's items is ignored. For example, "?name=abc&amp;page=2" opens the second page
+        /// of the customers found by that name.
+        /// </summary>
+        private void ApplyAddressFilters()
+        {
+            string category = Request.QueryString["category"];
+            string name = Request.QueryString["name"];
+            string keyword = Request.QueryString["keyword"];
+            if (category != null)
+            {
+                foreach (ExtAspNet.ListItem item in this.Customer_Category.Items)
+                {
+                    if (item.Value == category)
+                    {
+                        this.Customer_Category.SelectedValue = category;
+                        break;
+                    }
+                }
+            }
+            if (name != null)
+            {
+                this.ttbSearch_Name.Text = name;
+            }
+            if (keyword != null)
+            {
+                this.ttbSearch_Keyword.Text = keyword;
+            }
+        }
+
         protected void Customer_RowCommand(object sender, ExtAspNet.GridCommandEventArgs e)
         {
             // The matching row's first column is the key to delete. The grid is rebound even when
@@ -76,10 +112,30 @@
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindGrid();
-        }
-
+            ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Reloads after a filter has changed. The page the user was on belongs to the previous
+        /// result, so the new one starts at its first page.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            BindGrid(0);
+        }
+
+        /// <summary>
+        /// Reloads with what the filter controls hold and stays on the grid's current page.
+        /// </summary>
         private void BindGrid()
+        {
+            BindGrid(this.Customer.PageIndex);
+        }
+
+        /// <summary>
+        /// Reloads and shows the wanted page, counted from 0, or the nearest page the result has.
+        /// </summary>
+        private void BindGrid(int wantedPage)
         {
             CustomerDA da = new CustomerDA();
             // Any single non-default filter takes the filtered path. For example, category -1, an
@@ -94,6 +150,28 @@
                 this.Customer.DataSource = da.GetCustomer();
             }
             this.Customer.DataBind();
+            // Only after DataBind do the rows tell how many pages the result has.
+            this.Customer.PageIndex = LimitPageIndex(wantedPage);
+            UpdateClearTriggers();
+        }
+
+        /// <summary>
+        /// Keeps a page index within the bound rows. For example, with 20 rows at 10 to a page,
+        /// index 2 becomes 1; an empty result always gives 0.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex)
+        {
+            int lastPage = Math.Max(this.Customer.Rows.Count - 1, 0) / this.Customer.PageSize;
+            return Math.Max(0, Math.Min(pageIndex, lastPage));
+        }
+
+        /// <summary>
+        /// Shows the clear icon of each search box only while that box holds text.
+        /// </summary>
+        private void UpdateClearTriggers()
+        {
+            this.ttbSearch_Name.ShowTrigger1 = this.ttbSearch_Name.Text != "";
+            this.ttbSearch_Keyword.ShowTrigger1 = this.ttbSearch_Keyword.Text != "";
         }
 
         protected void Grid2_PageIndexChange(object sender, ExtAspNet.GridPageEventArgs e)
@@ -106,9 +184,23 @@
             BindGrid();
         }
         protected void ttbSearch_Trigger1Click(object sender, EventArgs e) 
-        { this.ttbSearch_Name.Text = string.Empty;BindGrid();this.ttbSearch_Name.ShowTrigger1 = false; }
+        {
+            // Clears only the box whose icon was clicked; the other one goes on filtering.
+            if (sender == this.ttbSearch_Keyword)
+            {
+                this.ttbSearch_Keyword.Text = string.Empty;
+            }
+            else
+            {
+                this.ttbSearch_Name.Text = string.Empty;
+            }
+            ShowFirstPage();
+        }
+
         protected void ttbSearch_Trigger2Click(object sender, EventArgs e)
-        { BindGrid(); this.ttbSearch_Keyword.ShowTrigger1 = true; }
+        {
+            ShowFirstPage();
+        }
 
         /// <summary>
         /// Column 4 gets the category's display name. An id of -1 gets the fixed unselected text, a
